The save tests for the template schedule master leave most of the schedule unchecked. Both requests carry fifteen shared fields. The insert test looks at only the first few and the last few in the recorded SQL, and the update test looks at only the schedule code. A mapping, currency or reset lag that is dropped or swapped on its way to the stored procedure would go unnoticed. Both saves should be held to every shared field, each arriving under its own parameter with the value sent, including the three Y/N flags, which must be told apart. Existing checks stay.

The body that both save tests send is built by `Schedule`, which strings together fifteen elements around the key and the audit elements. The tests then look for fragments of the recorded SQL. The effort that goes into the request is not matched by what is asserted about the result, and that gap is what I want to close.

On the insert side the assertions cover two runs. The first goes from `@Template_ID=1025` to `@Active_YN=Y`, and the second from `@DayBasis=ACT/360` to `@DateVisibilityYN=N`. Everything between `Active_YN` and `DayBasis` in the request is sent and never looked at: the entity, the frequency source, both date mappings, the user-facing flag, the transaction code, both currencies, the reset lag and the schedule config. That makes ten fields.

The update side is thinner. Its SQL assertions are `@TSM_ID=42 @ScheduleCode=CPN` and `@UpdatedBy=ops`, so of the fifteen shared fields only the schedule code is pinned. The other fourteen could vanish from the update and the test would still pass as long as the operation answers true.

A concrete case shows the weakness. The request sends `SettlementCurrency` as USD and `IntermediateCurrency` as EUR. If the service crossed them, the recorded call would hold EUR under the settlement parameter and USD under the intermediate one. Neither insert run mentions a currency, so the present insert test passes. With a check per field it fails and says that `SettlementCurrency` should reach the insert procedure as USD but arrives as EUR.

The obvious approach is to extend the literal fragments until they cover the whole argument list. I decide against it because I would have to write down exact parameter names and their order for the middle of the list, and nothing in these tests establishes them. The update already shows that names drift: the request element is `Updated_By` while the parameter is `@UpdatedBy`, and `TSM_Id` becomes `@TSM_ID`. Guessing ten or more exact spellings would produce tests that fail for the wrong reason.

Checking only that each value appears somewhere in the SQL goes too far the other way. It would survive the crossed currencies, since both USD and EUR are still there. What matters is the pairing of a field with its argument, so the check has to read the arguments as name and value.

So I read the recorded call into a dictionary and match each request element to an argument, ignoring underscores and letter case. Both known differences, `Updated_By` against `@UpdatedBy` and `TSM_Id` against `@TSM_ID`, are of exactly that kind, so the rule is grounded in what the tests already record. The exact spellings that are pinned today stay pinned, because I keep every existing literal assertion. The remaining names probably follow the elements under the same rule, but that has to be confirmed by running the tests against the service.

Reading the call relies on the format the existing assertions already depend on: the procedure name, then a space, an at sign, a name, an equals sign and a value for each argument. None of the shared values contains a space, `ACT/360` included, so a value can be taken as a run of non-space characters. An argument with nothing after the equals sign is read as an empty string, so a lost value is reported as a mismatch. A missing argument gets its own message.

I take the last call of the named procedure found in the output. Normally there is only one per test. Choosing the last means the check judges the save just made even if the recorded output reaches further back, and it costs nothing. If the procedure is not called at all, the check fails and shows the recorded SQL.

For the expected values to stay in step with the request, they need one source. I therefore turn the fixed string into a list of element and value pairs, and let `Schedule` write the body from it. With the default values the body comes out the same as today: the same elements in the same order, the audit elements just before `DateVisibilityYN`, and the schedule code sent as " CPN ". The list holds the plain CPN, so the trimming is still proven. I do not pad other fields, because nothing in these lines shows that they are trimmed.

Most values in the list differ from one another, so a crossed pair shows up. The Y/N flags are the exception. `Active_YN` and `User_Facing_event` are both Y in the default body, and swapping them would leave the recorded arguments looking right. Two letters cannot separate three flags in one request, so a single set of values is never enough.

That is why I add a theory with three cases, each raising one flag alone. Take the case with active N, user-facing Y and date visibility N. If the service filled the user-facing parameter from the active flag, the procedure would receive N where Y is expected, and the check fails on `User_Facing_event`. Under the default body the same mistake yields Y for Y and stays hidden. Each case runs an insert and an update, since the two operations probably map their arguments separately.

Because the theory and the two existing tests send the same requests, I give the insert and the update a small method each that holds the key and audit elements. The remark that `Created_At` is sent but not asserted moves along with the insert's request. I keep the `_At` elements out of the check: the insert's closing run goes straight from `@Created_By` to `@DateVisibilityYN`, so the timestamp does not sit beside the creator, and I have no grounds for saying what becomes of it.

What these tests should pin down in the end is simple: for both saves, each of the fifteen shared fields arrives at the right procedure under its own parameter with the value sent. The answer of true, the status of 200, the leading keys and the audit names remain asserted as they are. If one of the newly covered fields turns out not to arrive, the failure message names it, and whether that is a service fault or a deliberate omission can then be settled for that field alone.

@@ -4,8 +4,12 @@
  * Call, then checks both the SOAP body and the SQL recorded in _b.SqlOutput. Inputs are often
  * padded with spaces, as " CPN " or " 42 ", while the expected SQL holds the trimmed value, so the
  * tests pin down trimming along with parameter names and order. Faults are checked as an HTTP 500
- * together with the absence of the procedure from the recorded SQL.
+ * together with the absence of the procedure from the recorded SQL. The two saves are also checked
+ * field by field: each shared field must reach the procedure under its own parameter.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -36,17 +40,90 @@
         }
 
         /// <summary>
+        /// The fields insert and update share, in request order, each with the value the procedure
+        /// should receive. Apart from the three flags no two values are alike, so a value that
+        /// lands in the wrong argument shows.
+        /// </summary>
+        private static (string Element, string Value)[] Fields(string active = "Y", string userFacing = "Y", string dateVisibility = "N")
+        {
+            return new[]
+            {
+                ("ScheduleCode", "CPN"),
+                ("Frequency", "3M"),
+                ("Active_YN", active),
+                ("Entity_Id", "1"),
+                ("Frequency_Source", "F1"),
+                ("FixingDate_Mapping", "FD"),
+                ("SettlementDate_Mapping", "SD"),
+                ("User_Facing_event", userFacing),
+                ("Transaction_Code", "TC"),
+                ("SettlementCurrency", "USD"),
+                ("IntermediateCurrency", "EUR"),
+                ("ResetLag", "2"),
+                ("ScheduleConfig", "C"),
+                ("DayBasis", "ACT/360"),
+                ("DateVisibilityYN", dateVisibility),
+            };
+        }
+
+        /// <summary>
         /// Builds the body shared by insert and update: id supplies the leading key element
         /// (Template_ID for an insert, TSM_Id for an update) and by supplies the audit elements,
         /// placed just before DateVisibilityYN; ScheduleCode is padded as " CPN " so the SQL
         /// assertions prove it was trimmed.
         /// </summary>
-        private static string Schedule(string id, string by)
-        {
-            return id + "<ScheduleCode> CPN </ScheduleCode><Frequency>3M</Frequency><Active_YN>Y</Active_YN><Entity_Id>1</Entity_Id><Frequency_Source>F1</Frequency_Source>"
-                + "<FixingDate_Mapping>FD</FixingDate_Mapping><SettlementDate_Mapping>SD</SettlementDate_Mapping><User_Facing_event>Y</User_Facing_event>"
-                + "<Transaction_Code>TC</Transaction_Code><SettlementCurrency>USD</SettlementCurrency><IntermediateCurrency>EUR</IntermediateCurrency>"
-                + "<ResetLag>2</ResetLag><ScheduleConfig>C</ScheduleConfig><DayBasis>ACT/360</DayBasis>" + by + "<DateVisibilityYN>N</DateVisibilityYN>";
+        private static string Schedule(string id, string by, (string Element, string Value)[] fields)
+        {
+            string body = id;
+            foreach (var (element, value) in fields)
+            {
+                if (element == "DateVisibilityYN")
+                {
+                    body += by;
+                }
+                string sent = element == "ScheduleCode" ? " " + value + " " : value;
+                body += "<" + element + ">" + sent + "</" + element + ">";
+            }
+            return body;
+        }
+
+        /// <summary>Inserts the fields under template 1025; Created_At is sent too, but only @Created_By is asserted.</summary>
+        private (System.Net.HttpStatusCode, string) Insert((string Element, string Value)[] fields)
+        {
+            return Call("DB_InsertData_TSM", Schedule("<Template_ID>1025</Template_ID>", "<Created_By>ops</Created_By><Created_At>x</Created_At>", fields));
+        }
+
+        /// <summary>Updates schedule 42 with the fields.</summary>
+        private (System.Net.HttpStatusCode, string) Update((string Element, string Value)[] fields)
+        {
+            return Call("DB_UpdateData_TSM", Schedule("<TSM_Id>42</TSM_Id>", "<Updated_By>ops</Updated_By><Updated_At>x</Updated_At>", fields));
+        }
+
+        /// <summary>
+        /// Checks that the last recorded call of the procedure carries every field with its value.
+        /// Names are matched without underscores and case, because a parameter may be spelled
+        /// @UpdatedBy where the request element is Updated_By.
+        /// </summary>
+        private void AssertSaved(string procedure, (string Element, string Value)[] fields)
+        {
+            string sql = _b.SqlOutput;
+            var calls = Regex.Matches(sql, Regex.Escape(procedure) + @"(?: @(\w+)=(\S*))+");
+            Assert.True(calls.Count > 0, procedure + " was not called with arguments: " + sql);
+
+            // Both groups capture once per argument, so equal positions belong together.
+            var names = calls[calls.Count - 1].Groups[1].Captures;
+            var values = calls[calls.Count - 1].Groups[2].Captures;
+            var arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Count; i++)
+            {
+                arguments[names[i].Value.Replace("_", "")] = values[i].Value;
+            }
+
+            foreach (var (element, value) in fields)
+            {
+                Assert.True(arguments.TryGetValue(element.Replace("_", ""), out var saved), element + " does not reach " + procedure);
+                Assert.True(value == saved, element + " should reach " + procedure + " as " + value + " but arrives as " + saved);
+            }
         }
 
         /// <summary>FilteredData, getFrequencySourceDisplayNames and getDateMapping each pass their arguments to one procedure and answer its rows.</summary>
@@ -162,8 +239,9 @@
         [Fact]
         public void DB_InsertData_TSM_SavesTheTrimmedScheduleByItsProcedure()
         {
-            // The insert sends Created_By and Created_At, but only @Created_By is asserted.
-            var (status, body) = Call("DB_InsertData_TSM", Schedule("<Template_ID>1025</Template_ID>", "<Created_By>ops</Created_By><Created_At>x</Created_At>"));
+            var fields = Fields();
+
+            var (status, body) = Insert(fields);
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("DB_InsertData_TSMResult>true<", body);
@@ -172,12 +250,16 @@
             // those two.
             Assert.Contains("usp_Insert_Template_Schedule_Master_DataTable @Template_ID=1025 @ScheduleCode=CPN @Frequency=3M @Active_YN=Y", _b.SqlOutput);
             Assert.Contains("@DayBasis=ACT/360 @Created_By=ops @DateVisibilityYN=N", _b.SqlOutput);
+            // The fields between the two runs are covered here, each under its own parameter.
+            AssertSaved("usp_Insert_Template_Schedule_Master_DataTable", fields);
         }
 
         [Fact]
         public void DB_UpdateData_TSM_SavesTheScheduleByItsProcedure()
         {
-            var (status, body) = Call("DB_UpdateData_TSM", Schedule("<TSM_Id>42</TSM_Id>", "<Updated_By>ops</Updated_By><Updated_At>x</Updated_At>"));
+            var fields = Fields();
+
+            var (status, body) = Update(fields);
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("DB_UpdateData_TSMResult>true<", body);
@@ -185,6 +267,7 @@
             // The update's audit parameter is named @UpdatedBy, without the underscore the request
             // element carries.
             Assert.Contains("@UpdatedBy=ops", _b.SqlOutput);
+            AssertSaved("usp_Update_Template_Schedule_Master_DataTable", fields);
         }
 
         [Fact]
@@ -205,5 +288,23 @@
             Assert.Contains("where TSM_Id = 42", sql);
             Assert.DoesNotContain("4a", sql);
         }
+
+        /// <summary>Each case raises one flag alone, so a flag saved under another's parameter cannot pass in all three.</summary>
+        [Theory]
+        [InlineData("Y", "N", "N")]
+        [InlineData("N", "Y", "N")]
+        [InlineData("N", "N", "Y")]
+        public void SavingASchedule_KeepsItsThreeFlagsApart(string active, string userFacing, string dateVisibility)
+        {
+            var fields = Fields(active, userFacing, dateVisibility);
+
+            var (inserted, insertBody) = Insert(fields);
+            var (updated, updateBody) = Update(fields);
+
+            Assert.True(200 == (int)inserted, insertBody);
+            Assert.True(200 == (int)updated, updateBody);
+            AssertSaved("usp_Insert_Template_Schedule_Master_DataTable", fields);
+            AssertSaved("usp_Update_Template_Schedule_Master_DataTable", fields);
+        }
     }
 }
